The pending-rating card redraws everything whenever any of its four bindable properties changes, so filling it for one activity can assign the same thumbnail several times. A property that becomes null is ignored, so a card whose activity is taken away keeps asking about the old property. The Initials property never affects the label. The card should draw date, address, thumbnail and application name once per activity, and empty the activity's content when it is replaced by null or by one without PropDetail. It should show Initials when set, otherwise the activity's own. Later in-place changes to a drawn activity's details need not appear.

The card has four bindable inputs, Initials, UserID, PropertyActivity and GroupCount, and they share one change callback. That callback calls BuildView for every non-null new value, and BuildView then sets everything: the group section, the initials label, the date, the address question, the image and the application name. It makes no distinction between a new activity and a new group count, although only the first has anything to do with the address or the picture.

In the activity list page all four properties are bound on each card, with PropertyActivity bound to the list item itself and the other three to members of that item. So when a card receives an item, up to four changes arrive in a row. As soon as the activity is there, each further change assigns the image source again from PropDetail.MainImageThumbnailURL. If that value is a plain string, each assignment probably creates a fresh image source, and the image control then probably starts loading again, which can show as a flicker while scrolling.

The second weakness is the null test in the callback. It was presumably meant to protect BuildView, but BuildView already checks PropertyActivity and PropDetail itself. What the test really does is drop the news that something has gone away. When PropertyActivity becomes null, nothing runs, and the card keeps the old question. The same happens when PropertyActivity becomes an activity without PropDetail: BuildView does run then, but returns before touching a single label, so the previous content stays under the wrong activity.

The third weakness is the Initials property. Its own summary admits that the label text comes from PropertyActivity.Initials instead. A caller can set Initials, trigger a redraw and see no effect. A bindable property that only serves as a redraw trigger is misleading, and once redraws become narrower it has no reason to exist unless it supplies the text.

I consider giving each property its own callback, so that GroupCount refreshes only the group section and PropertyActivity refreshes the rest. That reads well at first, but it breaks the one good quality of the present design, which is that the bindings may arrive in any order. If an activity arrives before its PropDetail is filled in, a later UserID or GroupCount change is what completes the card today. With separate callbacks I would have to rebuild that fallback in each of them.

Instead I keep the single callback and let BuildView remember what it has drawn. A field, drawnActivity, holds the activity whose date, address and image are on the card. BuildView still refreshes the group section and the initials on every change, because they depend on UserID, GroupCount and Initials and cost little. The date, address, image and application name are set only when drawnActivity is not the current PropertyActivity. I compare by reference because the question is whether this very object has been drawn, whatever notion of equality the model may have.

The order inside BuildView stays as it is, with the group section first and the details after. That matters on failure. If reading App.User.UserID throws because nobody is signed in, the details are not reached, just as now, and drawnActivity is not updated. The next property change therefore tries the whole drawing again. I set the field only after the last detail assignment for the same reason: a half-finished drawing must not count as done.

For removal, BuildView needs one more decision in its early exit. If an activity has been drawn and the current one is a different object or null, the card is emptied: the group section is hidden, the three texts are blanked, the image source becomes null and drawnActivity is reset. The application name stays, since it does not belong to any activity. If nothing has been drawn yet, the exit leaves the view alone, so a UserID that arrives first on a fresh card does not disturb whatever the markup shows initially.

There is a quieter case in that exit. If the drawn activity is still assigned but its PropDetail has become null in place, a later change to GroupCount reaches the early return. The reference comparison finds the same activity, so the card is left as it is, which is also what the present lines do. I do not want a passing gap in the model to wipe a card that nobody has taken away.

With Initials honoured, the rule is that a non-empty Initials wins and a null or empty one falls back to PropertyActivity.Initials, then to an empty text. The existing group rule stays in front of it: when the group section is visible and GroupCount is above 2, the label is blank whichever source has a value. The list page binds Initials to the same item as PropertyActivity, so it ends up with the same text as before. During a switch from one item to another the label can briefly carry the earlier initials until the Initials binding follows, and the last of those changes settles it.

This makes the null handling in the callback necessary for Initials as well. Suppose a reused card moves from an item with initials to one without any. The Initials binding then delivers null, and if the callback went on ignoring null, the earlier person's letters would remain on the new card. Letting every change through to BuildView, which does its own checking, removes that case and the stale activity together.

Two concrete inputs show the difference. Take an activity whose own Initials are "AB", a GroupCount of 2, and a card on which Initials is set to "CD": the present lines show "AB", the new ones show "CD", and with Initials left empty both show "AB". Then take a drawn activity whose Address is "Hillside" and set PropertyActivity to null. Under the present lines lblAddress still reads "What did you think of Hillside?", while under the new lines it is empty, the image has no source and the group section is hidden.

There is one cost I accept deliberately. Today a change of GroupCount also happens to reread TimeSinceDate, the address and the thumbnail of an activity that has been modified in place. After the change it does not, and such details appear only when a different activity is assigned. That refresh was a side effect that depended on some unrelated property moving, so I doubt anything relies on it, but whether any screen updates an activity's details in place still has to be checked.

A test should pin down that changing GroupCount after an activity is drawn leaves the same image source object in place, while a different activity replaces it. It should cover a null activity and one without PropDetail following a drawn one, and then the original activity coming back, which must be drawn again because drawnActivity has been reset. It should also fill in PropDetail after assignment and confirm that a later UserID change completes the card. For initials, counts of 2 and 3 in group view and a change from a value to null are the cases worth fixing.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms card that asks the user to rate a property. Four bindable properties (Initials,
- * UserID, PropertyActivity, GroupCount) share one change callback, which rebuilds the labels and
- * the image whenever the new value is non-null. BuildView reads the current value of every
- * property each time, so bindings may arrive in any order and each later change redraws the card.
+ * UserID, PropertyActivity, GroupCount) share one change callback. Every change refreshes the
+ * group section and the initials; the date, address and image are drawn once per activity and
+ * emptied when that activity goes away. BuildView reads the current value of every property each
+ * time, so bindings may arrive in any order.
  * Exceptions raised while building are logged rather than thrown.
  */
 using System;
@@ -18,8 +19,8 @@
     public partial class PendingRatingActivityView : ContentView
     {
         /// <summary>
-        /// Changing this also triggers a rebuild, but the label text is taken from
-        /// PropertyActivity.Initials, not from this property.
+        /// The initials shown on the card. While this is null or empty, the card falls back to
+        /// PropertyActivity.Initials.
         /// </summary>
         public static readonly BindableProperty InitialsProperty =
             BindableProperty.Create(nameof(Initials), typeof(string), typeof(PendingRatingActivityView), string.Empty,
@@ -49,14 +50,18 @@
             set { SetValue(PropertyActivityProperty, value); }
         }
 
+        // The activity whose date, address and image are on the card, or null when none is drawn.
+        PropertyActivityItemModel drawnActivity;
+
         public PendingRatingActivityView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Nothing is drawn until PropertyActivity and its PropDetail are both set; earlier
-        /// callbacks return without touching the view.
+        /// Nothing is drawn until PropertyActivity and its PropDetail are both set. A card that
+        /// already shows an activity is emptied when that activity is replaced by null or by one
+        /// without PropDetail.
         /// </summary>
         void BuildView()
         {
@@ -64,6 +69,10 @@
             {
                 if (PropertyActivity == null || PropertyActivity.PropDetail == null)
                 {
+                    if (drawnActivity != null && !ReferenceEquals(drawnActivity, PropertyActivity))
+                    {
+                        ClearView();
+                    }
                     return;
                 }
 
@@ -72,38 +81,55 @@
                 // activity from another group member shows it.
                 var showPropertyName = (UserID != Guid.Empty && UserID == App.User.UserID) || !ShareGroupService.Instance.IsGroupEnabled;
                 slGroup.IsVisible = !showPropertyName;
-                if (PropertyActivity == null)
-                {
-                    return;
-                }
 
                 // Initials are only shown in small groups: in group view, GroupCount 3 clears the
-                // label, while GroupCount 2 shows PropertyActivity.Initials.
-                if (!showPropertyName && GroupCount > 2)
+                // label, while GroupCount 2 shows them.
+                lblMyActivity.Text = !showPropertyName && GroupCount > 2 ? "" : GetInitials();
+
+                // The details depend on the activity alone, so a change of UserID, Initials or
+                // GroupCount does not assign the image again.
+                if (!ReferenceEquals(drawnActivity, PropertyActivity))
                 {
-                    lblMyActivity.Text = "";
+                    lblDateAdded.Text = PropertyActivity.TimeSinceDate;
+                    lblAddress.Text = "What did you think of " + PropertyActivity.PropDetail.Address + "?";
+                    imgProperty.Source = PropertyActivity.PropDetail.MainImageThumbnailURL;
+                    lblApplictionName.Text = Culture.ApplicationName;
+
+                    // Set last, so that a drawing that failed halfway is tried again.
+                    drawnActivity = PropertyActivity;
                 }
-                else
-                {
-                    if (PropertyActivity?.Initials != null)
-                    {
-                        lblMyActivity.Text = PropertyActivity.Initials;
-                    }
-                    else
-                    {
-                        lblMyActivity.Text = "";
-                    }
-                }
-
-                lblDateAdded.Text = PropertyActivity.TimeSinceDate;
-                lblAddress.Text = "What did you think of " + PropertyActivity.PropDetail.Address + "?";
-                imgProperty.Source =PropertyActivity.PropDetail.MainImageThumbnailURL;
-                lblApplictionName.Text=Culture.ApplicationName;
             }
             catch (Exception ex)
             {
                 Logger.LogError("PendingRatingActivityView", "BuildView", ex);
             }
+        }
+
+        /// <summary>
+        /// The bound Initials win over those of the activity; the result is never null.
+        /// </summary>
+        string GetInitials()
+        {
+            if (!string.IsNullOrEmpty(Initials))
+            {
+                return Initials;
+            }
+
+            return PropertyActivity.Initials ?? "";
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the drawn activity. The application name stays, as
+        /// it is the same for every activity.
+        /// </summary>
+        void ClearView()
+        {
+            slGroup.IsVisible = false;
+            lblMyActivity.Text = "";
+            lblDateAdded.Text = "";
+            lblAddress.Text = "";
+            imgProperty.Source = null;
+            drawnActivity = null;
         }
 
         private static void OnPropertyActivityChanged(BindableObject bindable, object oldValue, object newValue)
@@ -113,10 +139,9 @@
             var ratingView = (PendingRatingActivityView)bindable;
             try
             {
-                // A null new value skips the rebuild, so the card keeps whatever text it showed
-                // before.
-                if (newValue != null)
-                    ratingView.BuildView();
+                // A null new value matters too: it empties the card, or sends the label back to
+                // the activity's own initials.
+                ratingView.BuildView();
             }
             catch (Exception ex)
             {
